The product picker's view model only lets a user tick products one at a time. There is no way to tick everything, no way to start over, and in a long catalogue no way to check what has been ticked without scrolling through every row. It should let the dialog select all products, clear the whole selection, and switch between the full list and only the ticked products. Confirming must still hand over exactly the ticked products, and a dialog that uses none of this must behave as today. Adding the controls to the dialog's markup is separate work.

The picker's view model does one thing at the moment: the constructor wraps each product from ProductManagement.LoadProducts() in a VGProductExtended with a false flag and assigns the result to ProductsList. From then on, the only way the set of ticked products changes is through the individual IsSelected flags. SelectedProducts filters ProductsList on that flag when it is read. Nothing operates on the selection as a whole.

That is awkward as soon as the catalogue is longer than the window. A user who wants nearly everything has to tick nearly everything by hand, and a user who has ticked the wrong rows has to find each one again. Before confirming, the only review is scrolling. OrderViewModel subscribes to ItemsSelected and probably turns what it receives into order lines, so a forgotten tick likely ends up in the order.

The cause is structural: productlist serves both as the record of what can be picked and as what the dialog displays. As long as they are the same list, I cannot show a subset without losing the rest. So the central step is to separate them. productlist stays the full list, and a second field, visibleproducts, is what the ProductsList getter returns.

I keep ProductsList as the public name with both accessors. Assigning it still means "here are the products", and with the switch off the getter returns the very list that was assigned, as it does now. The PropertyChanged notification for ProductsList still goes out on every assignment, only from RefreshVisibleProducts instead of from the setter itself. Existing bindings to ProductsList therefore need no attention.

The review switch is a bool property, ShowSelectedOnly, because a check box binds to that naturally and a command would need a separate state to display. Its setter stores the value, notifies, and refreshes the visible list. With it on, the visible list is SelectedProducts; with it off, it is productlist. SelectedProducts has to read productlist for this to work. If it kept reading ProductsList, a refresh while the switch is on would filter the old visible list instead of the newly assigned one.

For selecting and clearing everything, the obvious approach is to loop over the wrappers and set IsSelected on each. I decide against that, because it relies on the wrapper announcing the change to the check boxes, which this class does nothing to guarantee. Building new wrappers with the wanted flag and assigning them to ProductsList is certain to reach the dialog, since that assignment raises the notification. It also uses the construction the class already relies on, with the flag as an argument instead of a fixed false.

Rebuilding needs the products themselves, so the constructor stores them in loadedproducts. Asking ProductManagement.LoadProducts() again on each command would be the alternative, but if its contents changed while the dialog was open, Select all could then alter the rows as well as the ticks. Holding on to the products from opening time avoids that. The constructor then calls SetSelection(false), so the initial list and the two commands share one path.

Take three products, A, B and C, with B ticked. Under the present lines ProductsList holds A, B and C, SelectedProducts holds B, and no other view is available. Under the new lines, with ShowSelectedOnly false, both results are the same. Setting it to true makes ProductsList hold only B, while productlist keeps all three and SelectedProducts still gives B. Setting it back to false returns A, B and C with B's tick intact, because the wrappers are the same objects.

Now run the commands on the same three. SelectAllCommand replaces the wrappers with three whose flag is true, so SelectedProducts gives A, B and C; today that takes two more clicks, and in a longer list many more. ClearSelectionCommand gives three wrappers with a false flag and an empty SelectedProducts. Both act on every loaded product even when ShowSelectedOnly is on. In that mode Select all brings A, B and C into view, and Clear leaves an empty grid until the switch is turned off. I think that is the honest reading of "only the ticked ones".

One behaviour in review mode deserves a comment in the code. The visible list is computed when the switch is set or when a new list is assigned, not on each tick. If the user unticks B while reviewing, B stays on screen, unticked, until the next refresh. I prefer that to rows vanishing under the mouse, because an accidental untick can be undone on the spot. SelectedProducts reads the flags afresh, so B is left out of the result either way.

The failure path matters too. If loading throws, the constructor shows a message box and carries on, which leaves ProductsList null. Flipping the switch then must not run the query over a null list, so RefreshVisibleProducts filters only when productlist is not null. When the load itself fails, loadedproducts is simply empty, and either command yields an empty list. The same null check covers ProductsList being assigned null while the switch is on, which the setter accepts without complaint today.

One limit remains: the commands rebuild from what the constructor loaded. If other code assigned a different list through the public setter, Select all would bring the loaded products back. The order side constructs the view model and subscribes to its event, and I expect nothing else assigns that list, but it is worth checking. New wrappers may also make the grid drop its current row, which seems acceptable for an action that touches every row. The dialog's markup needs two buttons and a check box bound to the new members; until then nothing looks different.

A test should pin down that a freshly built view model lists every loaded product with none selected, that selecting all and clearing give every product and none, and that switching the review mode on and off returns the full list with its ticks. It should also select all while the switch is on, since that is the case where reading from the wrong list would show. A last case should untick a row during review and confirm that SelectedProducts omits it while the row is still displayed.

@@ -4,6 +4,9 @@
  * wrapped products whose IsSelected is true and then closes the dialog; Cancel closes it without
  * raising anything. Both reach the dialog through the parent's FrmSelectProduct, which the parent
  * sets after it constructs this view model.
+ *
+ * SelectAllCommand and ClearSelectionCommand act on every loaded product. ShowSelectedOnly narrows
+ * ProductsList to the ticked products for review; it never changes what is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,9 @@
     {
         private ICommand okcommand;
         private ICommand cancelcommand;
+        private ICommand selectallcommand;
+        private ICommand clearselectioncommand;
+        private readonly List<Product> loadedproducts = new List<Product>();
 
         public event EventHandler<EntityEventArgs<VGProductExtended>> ItemsSelected;
 
@@ -33,12 +39,10 @@
                 // Stored first because Select and Canel close the dialog through the parent.
                 Container = parent;
 
-				var lstproductextended = new List<VGProductExtended>();
                 foreach (Product product in ProductManagement.LoadProducts())
-                    lstproductextended.Add(new VGProductExtended(false, product));
+                    loadedproducts.Add(product);
 
-
-                this.ProductsList = lstproductextended;
+                SetSelection(false);
             }
             catch (Exception e)
             {
@@ -46,26 +50,44 @@
             }
         }
 
+        // productlist always holds every product; visibleproducts is what the dialog shows of it.
         private List<VGProductExtended> productlist;
+        private List<VGProductExtended> visibleproducts;
         public List<VGProductExtended> ProductsList
         {
-            get { return productlist; }
+            get { return visibleproducts; }
             set
             {
                 productlist = value;
-                this.OnPropertyChanged("ProductsList");
+                RefreshVisibleProducts();
+            }
+        }
+
+        private bool showselectedonly;
+        /// <summary>
+        /// Narrows ProductsList to the products ticked at the moment it is set. A product unticked
+        /// afterwards stays in view until the next refresh, so a slip can be undone in place.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get { return showselectedonly; }
+            set
+            {
+                showselectedonly = value;
+                this.OnPropertyChanged("ShowSelectedOnly");
+                RefreshVisibleProducts();
             }
         }
 
         /// <summary>
         /// Re-queried on every read, so it reflects the IsSelected flags as they are when OK is
-        /// pressed.
+        /// pressed. Reads the full list, whatever ShowSelectedOnly leaves in view.
         /// </summary>
         public List<VGProductExtended> SelectedProducts
         {
             get
             {
-                IEnumerable<VGProductExtended> products = from p in this.ProductsList where p.IsSelected == true select p;
+                IEnumerable<VGProductExtended> products = from p in this.productlist where p.IsSelected == true select p;
                 return products.ToList();
             }
         }
@@ -94,12 +116,53 @@
             }
         }
 
+        public ICommand SelectAllCommand
+        {
+            get
+            {
+                if (selectallcommand == null)
+                {
+                    selectallcommand = new RelayCommand(p => this.SetSelection(true));
+                }
+                return selectallcommand;
+            }
+        }
+
+        public ICommand ClearSelectionCommand
+        {
+            get
+            {
+                if (clearselectioncommand == null)
+                {
+                    clearselectioncommand = new RelayCommand(p => this.SetSelection(false));
+                }
+                return clearselectioncommand;
+            }
+        }
+
         private void Canel()
         {
             using (new WaitCursor())
             {
                 Container.FrmSelectProduct.Close();
             }
+        }
+
+        private void SetSelection(bool selected)
+        {
+            // Wrapped afresh, so that assigning the list is enough for the dialog to show the flags.
+            var lstproductextended = new List<VGProductExtended>();
+            foreach (Product product in loadedproducts)
+                lstproductextended.Add(new VGProductExtended(selected, product));
+
+            this.ProductsList = lstproductextended;
+        }
+
+        private void RefreshVisibleProducts()
+        {
+            // productlist is null when the constructor failed to load the products.
+            visibleproducts = showselectedonly && productlist != null ? this.SelectedProducts : productlist;
+            this.OnPropertyChanged("ProductsList");
         }
 
         private void Select()
